The missile and cloud tests leave several behaviours of a round untested. Nothing checks that a round spawns exactly the configured number of clouds and missiles, or that no missiles come when the count is zero. Nothing checks that a hiding storm fails to launch a missile. Cloud wrapping is only asserted for missiles, and a storm simply leaving a cloud is never tested. The far-away test never checks that a cloud becomes solid again when a storm returns. The cloud-only round setup is also copied verbatim into three tests. Please cover these cases so regressions show up.

Every test here builds its round with `World.Round(2, ...)` and a `RoundTests.Config` call. Missile rounds go through `RoundWithMissiles`, which passes 26 as the third argument and 2 as the last. The cloud tests each repeat the same config literal with 0 as the last argument. That is three identical lines, and none of them can vary the counts. Reading the existing assertions together, the third argument is the cloud count: `CloudGrowsDriftsAndIsEatenThenRefilled` expects `countObjMycloud` to refill to 26. The last argument is the missile count: the missile test indexes `missiles[1]`, and `countObjMissile` ends at 1 after one of the two missiles blows up.

I want one parameterised helper, `Round(int clouds, int missiles)`. It forwards both numbers into the config and keeps every other argument as it is today. `RoundWithMissiles` becomes `Round(26, 2)`, so its callers get exactly the round they get now. A new `RoundWithClouds` is `Round(26, 0)` and replaces the three copied lines. I considered giving `RoundWithMissiles` optional parameters instead. I rejected that because the name would then lie for a zero-missile round, and the helper is already used five times with its present meaning.

With a parameterised round, the first gap is easy to close: does a round spawn what the config asks for? A theory with `(26, 2)`, `(10, 0)` and `(4, 1)` pins the number of `MycloudUpdate` and `MissileUpdate` objects and the two `countObj` counters. It also checks that every missile starts idle and at height -0.2. The existing missile test asserts that height only for the first missile. The `(10, 0)` row matters most. Today the cloud tests pass 0 missiles but never check that none appear, so a spawner that ignores a zero count would pass unnoticed. Take `(4, 1)` as an example: under the present tests nothing looks at the count at all, and under the new case four clouds and one idle missile must exist right after `World.Round` returns.

The second gap is hiding. `MissileHomesOnNearestStormThatIsNotHiding` shows that an already launched missile turns away from a bot once its `HurcUpdate.isSkillHide` is set. Nothing checks the launch itself. The new case copies the setup of the first missile test. The missile goes to local `(2, -0.2, 0)`, the player's storm moves away for two seconds, and then it comes back to `(-4.5, 0.3, 0)`. In the unchanged test that position launches the missile within one frame. Here the storm first sets its own `isSkillHide`, so after half a second the missile must still be inactive and still at y -0.2. Clearing the flag must then launch it on the next frame. That last step makes sure the case fails for the right reason and not because the position stopped counting as near.

Third, wrapping. `UntouchedMissileWrapsAndIsDestroyedWithin52Seconds` checks that a missile's local z stays within `MainManager.LimitEarthHeight` for thirty seconds. The cloud test only says that the cloud nearest the middle "does not wrap", which implies clouds do wrap, but no test shows it. The new case parks the player's storm at y 300, as the cloud test already does, so nothing is eaten. It then runs thirty one-second steps and asserts after each that every cloud's local z is within the same bound. At the end every cloud must still hang under the earth half that matches the sign of its x. This mirrors the parent assertion the growth test makes at the start, and it catches a cloud that drifts across the middle without being reparented, the way missiles are. The count must still be 26, since no storm came near.

Fourth, a storm leaving a cloud. `CloudShownAgainIsNotEatenByAStormThatLeft` covers an awkward mix: the cloud hides, then is shown by another storm, and the eater has gone. There is no plain version of that. The new case lets the player's storm sit on a cloud for half a second and asserts that `localScale.z` fell below its value before eating. Then it lifts the storm ten units above the cloud. Ten units is the offset the existing test uses to keep the cloud shown, so the cloud stays visible and solid and only the eating stops. After one more frame the scale must not change for a second. The cloud must still exist, and `countObjMycloud` must still be 26, because a cloud that is only partly eaten is not destroyed.

Fifth, the far-away test. It asserts that a far storm hides the missile's renderer and child 2, and disables the cloud's `MeshCollider`. After the storm comes near the missile, it only checks the missile's renderer and child 0. The cloud's collider is never shown to come back. I add a step that moves the storm ten units above that cloud, runs one frame, and asserts that the collider is enabled again. I do not assert child 2 again. The existing test deliberately switches to child 0 when showing the missile, which suggests child 2 is not simply the counterpart of visibility, so asserting it would be a guess.

These edge cases drive the choices. The drift case checks the parent only after the loop, not inside it. A cloud sitting exactly at x 0 on one frame could go either way, and checking once at the end keeps the assertion aligned with the one the growth test already makes. The hiding case uses the player's own storm and not a bot. The idle-missile test shows that bot storms without a photon view never launch a missile, so a bot would pass for the wrong reason. The leaving case waits one frame after moving the storm before it reads the scale, as the existing cloud tests do, so the frame in which contact ends is not counted.

Here is one input through the leaving case, using the constant from `TwoStormsEatACloudTwiceAsFast`, where one storm removes about `60 * 0.0032` of z per second. Half a second on the cloud takes off roughly 0.096, so the first assertion has a wide margin. After the storm rises to +10, the next second should remove 0. Today no test would notice a cloud that keeps shrinking after its eater leaves, unless the hide-and-show path also happened to run.

The theory rows stay small so the rounds stay cheap. `(26, 2)` matches the round every missile test already builds, so that row doubles as a check on the helper refactor itself. If `Round` passed its arguments in the wrong order, this row would report two clouds and 26 missiles and fail at once.

I keep the parameter names `clouds` and `missiles` so the helper reads on its own. I put the two cloud cases right before the far-away test, next to the other cloud tests, and the hiding case right after the idle-missile test, which it resembles most. Nothing outside this class calls these private helpers, so renaming nothing and adding `Round` and `RoundWithClouds` breaks no caller.

None of the existing assertions change or loosen. The three cloud tests differ only in how they obtain the same round, and the far-away test only gains lines after its present checks. Every call in the new cases already appears elsewhere in the file in the same form: `GetComponent<HurcUpdate>()`, `Assert.All`, `Assert.InRange`, `MainManager.LimitEarthHeight` and the `countObj` fields. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports.

@@ -4,8 +4,12 @@
 
 public class MissileAndCloudTests
 {
-    static MainManager RoundWithMissiles() =>
-        World.Round(2, () => MenuNet.configDict = RoundTests.Config(30, 36, 26, 0, 100, 18, 2));
+    static MainManager Round(int clouds, int missiles) =>
+        World.Round(2, () => MenuNet.configDict = RoundTests.Config(30, 36, clouds, 0, 100, 18, missiles));
+
+    static MainManager RoundWithMissiles() => Round(26, 2);
+
+    static MainManager RoundWithClouds() => Round(26, 0);
 
     static GameObject Storm(Vector3 position) => PhotonNetwork.Instantiate("pre_hurc", position, Quaternion.identity, 0, null);
 
@@ -85,6 +89,27 @@
         Engine.Run(1);
         Assert.False(missiles[0].isActivate);
         Assert.False(missiles[1].isActivate);
+    }
+
+    [Fact]
+    public void HidingStormDoesNotLaunchAMissile()
+    {
+        var main = RoundWithMissiles();
+        var missile = Object.FindObjectsOfType<MissileUpdate>()[0];
+        missile.transform.localPosition = new Vector3(2, -0.2f, 0);
+        main.mineHurc.transform.position += new Vector3(0, 30, 0);
+        Engine.Run(2);
+
+        main.mineHurc.GetComponent<HurcUpdate>().isSkillHide = true;
+        main.mineHurc.transform.position = new Vector3(-4.5f, 0.3f, 0);
+        Engine.Run(0.5f);
+        Assert.False(missile.isActivate);
+        Assert.Equal(-0.2f, missile.transform.position.y, 3);
+
+        // The same position launches it as soon as the storm stops hiding.
+        main.mineHurc.GetComponent<HurcUpdate>().isSkillHide = false;
+        Engine.Frame();
+        Assert.True(missile.isActivate);
     }
 
     [Fact]
@@ -102,10 +127,28 @@
         Assert.True(missile == null);
     }
 
+    [Theory]
+    [InlineData(26, 2)]
+    [InlineData(10, 0)]
+    [InlineData(4, 1)]
+    public void RoundSpawnsTheConfiguredMissilesAndClouds(int clouds, int missiles)
+    {
+        var main = Round(clouds, missiles);
+        Assert.Equal(clouds, Object.FindObjectsOfType<MycloudUpdate>().Length);
+        Assert.Equal(missiles, Object.FindObjectsOfType<MissileUpdate>().Length);
+        Assert.Equal(clouds, main.countObjMycloud);
+        Assert.Equal(missiles, main.countObjMissile);
+        Assert.All(Object.FindObjectsOfType<MissileUpdate>(), m =>
+        {
+            Assert.False(m.isActivate);
+            Assert.Equal(-0.2f, m.transform.position.y, 3);
+        });
+    }
+
     [Fact]
     public void CloudGrowsDriftsAndIsEatenThenRefilled()
     {
-        var main = World.Round(2, () => MenuNet.configDict = RoundTests.Config(30, 36, 26, 0, 100, 18, 0));
+        var main = RoundWithClouds();
         main.mineHurc.transform.position = new Vector3(0, 300, 0);
         var clouds = Object.FindObjectsOfType<MycloudUpdate>();
         Assert.All(clouds, c => Assert.Same(c.transform.position.x < 0 ? main.earthWest.transform : main.earthEast.transform, c.transform.parent));
@@ -131,7 +174,7 @@
     [Fact]
     public void TwoStormsEatACloudTwiceAsFast()
     {
-        var main = World.Round(2, () => MenuNet.configDict = RoundTests.Config(30, 36, 26, 0, 100, 18, 0));
+        var main = RoundWithClouds();
         Engine.Run(2);
         var cloud = Object.FindObjectsOfType<MycloudUpdate>()[0].transform;
         main.mineHurc.transform.position = cloud.position;
@@ -151,7 +194,7 @@
     [Fact]
     public void CloudShownAgainIsNotEatenByAStormThatLeft()
     {
-        var main = World.Round(2, () => MenuNet.configDict = RoundTests.Config(30, 36, 26, 0, 100, 18, 0));
+        var main = RoundWithClouds();
         Engine.Run(2);
         var cloud = Object.FindObjectsOfType<MycloudUpdate>()[0].transform;
         var eater = main.mineHurc;
@@ -170,6 +213,42 @@
     }
 
     [Fact]
+    public void DriftingCloudsWrapAndKeepTheirHalfOfTheEarth()
+    {
+        var main = RoundWithClouds();
+        main.mineHurc.transform.position = new Vector3(0, 300, 0);
+        var clouds = Object.FindObjectsOfType<MycloudUpdate>();
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Run(1);
+            Assert.All(clouds, c => Assert.InRange(c.transform.localPosition.z, -MainManager.LimitEarthHeight, MainManager.LimitEarthHeight));
+        }
+        Assert.All(clouds, c => Assert.Same(c.transform.position.x < 0 ? main.earthWest.transform : main.earthEast.transform, c.transform.parent));
+        Assert.Equal(26, main.countObjMycloud);
+    }
+
+    [Fact]
+    public void CloudStopsShrinkingOnceTheStormLeaves()
+    {
+        var main = RoundWithClouds();
+        Engine.Run(2);
+        var cloud = Object.FindObjectsOfType<MycloudUpdate>()[0].transform;
+        float before = cloud.localScale.z;
+        main.mineHurc.transform.position = cloud.position;
+        Engine.Run(0.5f);
+        Assert.True(cloud.localScale.z < before);
+
+        // Just above the cloud the storm still shows it but no longer eats it.
+        main.mineHurc.transform.position = cloud.position + new Vector3(0, 10, 0);
+        Engine.Frame();
+        float z = cloud.localScale.z;
+        Engine.Run(1);
+        Assert.Equal(z, cloud.localScale.z);
+        Assert.True(cloud != null);
+        Assert.Equal(26, main.countObjMycloud);
+    }
+
+    [Fact]
     public void FarAwayMissilesAndCloudsHide()
     {
         var main = RoundWithMissiles();
@@ -185,5 +264,9 @@
         Engine.Frame();
         Assert.True(missile.GetComponent<MeshRenderer>().enabled);
         Assert.True(missile.transform.GetChild(0).gameObject.activeSelf);
+
+        main.mineHurc.transform.position = cloud.transform.position + new Vector3(0, 10, 0);
+        Engine.Frame();
+        Assert.True(cloud.GetComponent<MeshCollider>().enabled);
     }
 }
